The product lists can ask a product whether the OSes passing the current filter are all, partly or not checked, but not how many that is, and a partly checked product says nothing more. That combined state also goes stale: nothing announces it when a single OS is checked, a checked OS is removed or the filter is replaced. A product should offer the number of OSes shown and the number of those checked, and announce both along with the combined state whenever they may change, including on request when only the filter's criteria move. Saved settings must stay as they are.

FlattenedIsSelected works out its answer on every read: it collects the OSes the filter does not reject, counts the checked ones, and returns false, true or null. Both numbers it needs exist for a moment as locals and then vanish. A list that wants to say "1 of 2" beside a partly checked product has to repeat the filter rule itself, including the detail that a null answer from the filter counts as shown.

The second half of the problem is that a computed property is only as fresh as its last read. FilterFunc is a plain auto-property, so replacing the filter tells nobody anything. The IsSelected setter of OSInfo raises PropertyChanged on the OS object only, and RemoveOS just takes the item out of OSList. In each case the value of FlattenedIsSelected can move while a binding on the product keeps the old one. Adding counts without fixing this would only put more stale values on screen.

Take a product with three OSes whose filter hides the third, with the first and third checked. FlattenedIsSelected sees two shown and one checked, so it gives null. Now the second OS is checked. The next read gives true, but the only event comes from the OS, so a bound check box on the product has no reason to read again. With the new code, ShownOSCount stays 2, ShownSelectedOSCount goes from 1 to 2, and the product raises PropertyChanged for both and for FlattenedIsSelected. The checked but hidden third OS is deliberately left out of the count, which I state in the comment because it differs from the total of checked OSes.

RemoveOS shows the same gap. With no filter and two OSes of which one is checked, the state is null. Removing the checked one leaves one shown and none checked, so the state becomes false. At present that happens silently; afterwards the product announces it and the counts read 1 and 0. An unchecked OS still stays where it is, and since nothing happens then, nothing is announced.

I want one definition of "shown", so the Where expression moves unchanged into a private helper, GetShownOSList, which FlattenedIsSelected and both counts use. The rest of FlattenedIsSelected stays, so its results are the same for every combination of filter and check states, including false when nothing is shown. That matters because the view model for editing My Products compares it with true before deciding what to do with a product.

For the notifications I considered having the product subscribe to the PropertyChanged event of each OS. OSList is a plain list that is handed out and modified directly, so the product would not learn about additions and could not keep subscriptions correct without changing the type of the list, which callers and the saved form probably depend on. The OS already knows its ParentProduct, so letting the OS setter tell the parent is smaller. The OS raises its own event first, as today, and then asks the parent to refresh.

ParentProduct can be null, probably so for an OS that comes back from the settings until someone assigns it, hence the null-conditional call. For the same reason the product's own IsSelected setter refreshes once more after its ForEach: OSes without a link to their parent would otherwise change without the product announcing it. The price is repetition. Checking a product with three linked OSes refreshes four times, with three events each. These lists are probably short and the final refresh always carries the final state, so I prefer that to a suppression flag that would need resetting when a handler throws. Setting the partly checked state does not touch the OSes and triggers no refresh.

Replacing FilterFunc can be detected in its setter, but the delegate may consult criteria held elsewhere. The search view model assigns one filter function to its products, and if the user then types something else the delegate probably stays the same object. The product cannot see that, so RefreshShownSelection is public and the list calls it when its criteria move, or when it changes OSList directly. Whether the existing views need such a call still has to be checked where the filter lives.

Compatibility looks safe. FilterFunc keeps its name, type and accessors, so assigning it works as before. The two counts have no setter and carry XmlIgnore, so they do not enter the settings. What a caller can notice is extra PropertyChanged events on the product; a handler that ignores the property name would run more often, which is worth a look in any code that subscribes by hand.

Tests should pin the three-OS example with its hidden checked item, the counts with no filter, and a filter returning null. They should also record the property names raised by the product when one OS is checked, when a checked OS is removed, when FilterFunc is assigned, and when a product whose OSes have no parent is checked as a whole. Removing an unchecked OS should raise nothing, and serialising a product should yield neither count.

@@ -15,6 +15,7 @@
     public class ProductInfo : INotifyPropertyChanged
     {
         private bool? _isSelected = false;
+        private Func<OSInfo, bool?> _filterFunc;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +39,9 @@
                 if (value.HasValue)
                 {
                     OSList.ForEach(os => os.IsSelected = value.Value);
+
+                    // An OS without a ParentProduct cannot announce the change itself.
+                    RefreshShownSelection();
                 }
             }
         }
@@ -51,7 +55,26 @@
         /// null when no filter applies.
         /// </summary>
         [XmlIgnore]
-        public Func<OSInfo, bool?> FilterFunc { get; set; }
+        public Func<OSInfo, bool?> FilterFunc
+        {
+            get { return _filterFunc; }
+            set
+            {
+                _filterFunc = value;
+                RefreshShownSelection();
+            }
+        }
+
+        /// <summary>The number of OSes the filter shows.</summary>
+        [XmlIgnore]
+        public int ShownOSCount => GetShownOSList().Count;
+
+        /// <summary>
+        /// The number of checked OSes among those the filter shows. A checked OS that the filter
+        /// hides is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int ShownSelectedOSCount => GetShownOSList().Count(os => os.IsSelected);
 
         /// <summary>
         /// The check state of the OSes the filter shows: true when all are checked, false when
@@ -62,7 +85,7 @@
         {
             get
             {
-                var shown = OSList.Where(os => FilterFunc == null || FilterFunc(os) != false).ToList();
+                var shown = GetShownOSList();
                 int selected = shown.Count(os => os.IsSelected);
                 return selected == 0 ? false : selected == shown.Count ? (bool?)true : null;
             }
@@ -84,12 +107,31 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Announces the counts and the check state of the OSes the filter shows. The product does
+        /// this itself when an OS is checked or removed or the filter is replaced; call it when the
+        /// criteria behind the filter change, or after changing OSList directly.
+        /// </summary>
+        public void RefreshShownSelection()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShownOSCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShownSelectedOSCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlattenedIsSelected)));
+        }
+
+        /// <summary>The OSes the filter does not hide; all of them when there is no filter.</summary>
+        private List<OSInfo> GetShownOSList()
+        {
+            return OSList.Where(os => FilterFunc == null || FilterFunc(os) != false).ToList();
+        }
+
         /// <summary>Removes the OS from the product when it is checked; an unchecked OS stays.</summary>
         public void RemoveOS(OSInfo os)
         {
             if (os != null && os.IsSelected)
             {
                 OSList.Remove(os);
+                RefreshShownSelection();
             }
         }
 
@@ -148,6 +190,7 @@
             {
                 _isSelected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                ParentProduct?.RefreshShownSelection();
             }
         }
 
